The two-phase banner keeps several of its presentation rules in duplicate. The title fade-out and the subtitle fade-in are separate hand-written loops, the title and subtitle labels are prepared by two matching blocks, and the slide-down position is typed out twice in the same method. Anyone adjusting how the banner fades, resets or comes to rest has to find and change both copies, and missing one leaves the two halves out of step. Each rule should exist once, while the banner's texts, timing, alpha values, resting place and order of events stay exactly as they are.

The crossfade is the part that costs most to maintain. CrossfadeToSubtitles waits for TITLE_TIME_ON_SCREEN, then runs a loop that takes _mainTitle.alpha from 1 to 0 over FADE_DURATION, swaps the texts, and runs a second loop that takes both labels from 0 to 1. The two loops share the same counter, the same bound, the same division by FADE_DURATION and the same closing assignment that pins the final alpha. Only the direction and the set of labels differ, so an easing curve added to one would have to be repeated by hand in the other.

The same habit shows up on a smaller scale in InitData and Show. InitData has one block for _mainTitle and one for _subTitle, each checking the label for null, assigning the text with a string.Empty fallback and setting alpha to 1. Show passes new Vector3(0f, -110f, 0f) to TweenPosition.Begin and then writes the same vector again into tween.to two lines later. If someone changes one of those and not the other, the later assignment most likely wins and the first value becomes misleading.

For the fades I want one coroutine, FadeLabels, that takes a start alpha, an end alpha and the labels to drive. A loop with a yield cannot move into an ordinary method, so it has to be an iterator that the crossfade waits on. I use yield return StartCoroutine(...) rather than yielding the bare enumerator, because support for the latter depends on the engine version, while waiting on a started coroutine has always worked. I also considered keeping both loops and sharing only the alpha assignment, but that would leave the duplicated timing in place, and the timing is what matters.

The labels are passed as params so that each phase states exactly what it touches. Fading both labels in both directions would look simpler, but today the first phase never writes to _subTitle, and I prefer not to add a write just to shorten a signature. The fade-out therefore gets _mainTitle alone and the fade-in gets both. A small SetAlpha helper walks the array, since the same walk is needed inside the loop and once more after it.

That final assignment has to survive. The loop runs while t is below FADE_DURATION, so its last lerped value is normally short of the target. Take a steady frame time of 0.08 seconds against the 0.2 second duration. The present fade-out sets alpha to 1, 0.6 and 0.2 at t of 0, 0.08 and 0.16, leaves the loop at 0.24, and then sets 0. FadeLabels(1f, 0f, _mainTitle) gives the same 1, 0.6, 0.2 and then 0. The fade-in gives 0, 0.4, 0.8 and then 1 on both labels, before and after.

Frame order is the point I want to be careful about. At present the frame that ends the fade-out also activates the subtitle label through LayoutLabels(true), swaps the texts and sets the first fade-in alpha of 0, all without yielding. When a nested coroutine completes, Unity resumes the waiting one in that same frame, and StartCoroutine runs the next fade immediately up to its first yield. The subtitle label therefore still reaches alpha 0 before anything is drawn, and _timer.Start() still follows the final alpha without an additional frame.

For the label setup, a static ResetLabel holds the null check, the text fallback and the alpha of 1. With a null title and a subtitle of "Level 2", the present blocks give the title label an empty string and the subtitle label "Level 2", both at alpha 1; the two calls produce the same. If the subtitle label is missing, both versions skip it. The LayoutLabels call stays behind its own _mainTitle check, because that is a separate decision from filling in text.

The resting position becomes SHOWN_POSITION, a static readonly field, since a Vector3 cannot be a const. I keep the explicit assignments to tween.from and tween.to: Begin probably sets the target itself, but relying on that would be a separate decision, and the start at Vector3.zero has to be forced anyway. What matters here is that both uses read one value.

One existing gap remains on purpose. _twoPhase checks _subTitle but not _mainTitle, so a two-phase payload on a banner with no title label throws in the first fade today. It will still throw, now inside FadeLabels, and the crossfade will still never reach the timer. Changing that would alter behaviour, and it does not belong in a restructuring.

All the new members are private, so NotificationManager can go on instantiating the component exactly as it does, and the localisation test that waits for one to appear needs nothing new. A useful test would give all three texts, step frames through the crossfade, and check that the title label ends with the first subtitle and the subtitle label with the second, both at alpha 1. It should also check that the subtitle label's alpha is 0 in the frame where it becomes active, since that is where a slip in coroutine ordering would show.

@@ -20,6 +20,8 @@
 		public const float TITLE_TIME_ON_SCREEN = 1f;
 		public const float SLIDE_DURATION = 0.5f;
 		private const float FADE_DURATION = 0.2f;
+		// Where the banner rests once it has slid down.
+		private static readonly Vector3 SHOWN_POSITION = new Vector3(0f, -110f, 0f);
 
 		[SerializeField, Range(0.0f, 10f)]
 		private float TIME_ON_SCREEN = 2f;
@@ -77,16 +79,8 @@
 		{
 			_payload = payload;
 			_twoPhase = _subTitle != null && !string.IsNullOrEmpty(payload.title) && !string.IsNullOrEmpty(payload.subTitle) && !string.IsNullOrEmpty(payload.subTitle2);
-			if (_mainTitle != null)
-			{
-				_mainTitle.text = payload.title ?? string.Empty;
-				_mainTitle.alpha = 1f;
-			}
-			if (_subTitle != null)
-			{
-				_subTitle.text = payload.subTitle ?? string.Empty;
-				_subTitle.alpha = 1f;
-			}
+			ResetLabel(_mainTitle, payload.title);
+			ResetLabel(_subTitle, payload.subTitle);
 
 			if (_mainTitle != null)
 			{
@@ -106,6 +100,15 @@
 			onNotificationFullyRevealed = payload.onFullyShown;
 		}
 	    
+		private static void ResetLabel(UILabel label, string text)
+		{
+			if (label != null)
+			{
+				label.text = text ?? string.Empty;
+				label.alpha = 1f;
+			}
+		}
+
 		private void LayoutLabels(bool withSubtitle)
 		{
 			if (_subTitle)
@@ -128,9 +131,9 @@
 				// before the new slide is set up.
 				_positionTween.onFinished.Clear();
 			}
-			var tween = TweenPosition.Begin(gameObject, SLIDE_DURATION, new Vector3(0f, -110f, 0f));
+			var tween = TweenPosition.Begin(gameObject, SLIDE_DURATION, SHOWN_POSITION);
 			tween.from = Vector3.zero;
-			tween.to = new Vector3(0f, -110f, 0f);
+			tween.to = SHOWN_POSITION;
 			_positionTween = tween;
 #pragma warning disable 612
 			EventDelegate.Add(tween.onFinished, AnimatedIn, true);
@@ -187,14 +190,7 @@
 			// Two-phase timing with defaults runs 0.5 s slide, 1 s title, 0.2 s fade out, 0.2 s
 			// fade in, then 2 s on the timer before the slide-out.
 			yield return new WaitForSeconds(TITLE_TIME_ON_SCREEN);
-			for (float t = 0f; t < FADE_DURATION; t += Time.deltaTime)
-			{
-				_mainTitle.alpha = Mathf.Lerp(1f, 0f, t / FADE_DURATION);
-
-				yield return null;
-			}
-
-			_mainTitle.alpha = 0f;
+			yield return StartCoroutine(FadeLabels(1f, 0f, _mainTitle));
 
 			LayoutLabels(true);
 
@@ -202,18 +198,30 @@
 			_mainTitle.text = _payload.subTitle;
 			_subTitle.text = _payload.subTitle2;
 
+			yield return StartCoroutine(FadeLabels(0f, 1f, _mainTitle, _subTitle));
+
+			_timer.Start();
+		}
+
+		private IEnumerator FadeLabels(float from, float to, params UILabel[] labels)
+		{
 			for (float t = 0f; t < FADE_DURATION; t += Time.deltaTime)
 			{
-				_mainTitle.alpha = Mathf.Lerp(0f, 1f, t / FADE_DURATION);
-				_subTitle.alpha = _mainTitle.alpha;
-
-				yield return null;			
-			}
-
-			_mainTitle.alpha = 1f;
-			_subTitle.alpha = 1f;
-
-			_timer.Start();
+				SetAlpha(labels, Mathf.Lerp(from, to, t / FADE_DURATION));
+
+				yield return null;
+			}
+
+			// The loop stops short of the target, so the final alpha is set here.
+			SetAlpha(labels, to);
+		}
+
+		private static void SetAlpha(UILabel[] labels, float alpha)
+		{
+			foreach (var label in labels)
+			{
+				label.alpha = alpha;
+			}
 		}
 
 		private void ReceiveClick(GameObject background)
